The stripe cameras are asked for their images one after another, so with several cameras the parts of one stripe come from different moments and the stripe rate drops with each camera added. All cameras should take their part of a stripe at the same time.

A recording made for later simulation also drifts apart when one camera misses an image, because the cameras before it have already been written. Only stripes that every camera, or every simulation file, has delivered should be recorded. An incomplete stripe should still be dropped as today, and simulation input should otherwise behave as before.

The stripe thread builds each stripe in a single loop over the cameras. For every index it calls `FreezeVideo(100)`, compares the result with `Camera.IS_SUCCESS`, and copies the camera's memory into a managed array straight afterwards. That copy only makes sense if the call returns once the image is there, so I take it to be a blocking wait, with 100 probably being its time limit. The second camera is therefore not even asked until the first has finished.

For a line of cameras that together cover the width of a moving web, that is the wrong shape. Suppose there are three cameras and each waits for a hardware trigger. Under the present loop, camera 0 takes trigger 1, camera 1 is armed only after that and takes trigger 2, and camera 2 takes trigger 3. What goes on as one stripe is three pieces from three positions, and the next stripe cannot begin before trigger 4. With all three armed together, each takes trigger 1 and the next stripe can use trigger 2.

The same loop also does the recording. As soon as camera n has succeeded and `CreateSimulationStream` is set, its bytes go to `SimulationOutputStreams[n]`, before anyone knows whether camera n + 1 will deliver. If camera 1 then misses, stream 0 holds a stripe that stream 1 lacks. Nothing repairs that later: from then on, the same position in the two files belongs to different stripes, and a replay pairs them wrongly to the end.

Simulation input shows this with simple numbers. Take two input files, the first holding three stripes and the second two, with recording on. Today rounds one and two write one stripe to each output. In round three the first file reads fine and is written, and the second returns 0 bytes and fails. The outputs end up with three stripes and two. With recording held back until the stripe is complete, both end with two.

There is a smaller hole of the same kind. The recording flag is tested and the lock on `SimulationStreamLockObject` is taken once per camera. If recording is switched on between camera 0 and camera 1, the files start one stripe apart. Taking the lock once around all the cameras, after one test of the flag, makes a stripe go entirely into one set of streams or not at all, provided that whoever swaps the streams uses the same lock, as its name suggests.

For the parallel part, `Parallel.For` is the shortest answer, but I don't want it here. The calls block for a good part of every stripe, and the thread pool adds threads slowly when its workers are blocked, so the cameras could again be armed late, and unpredictably so. An error would also reach the stripe thread wrapped in an `AggregateException`. One long-lived thread per additional camera gives steady wake-ups and lets me hand the original exception over unchanged.

The stripe thread keeps camera 0 for itself. It releases the helpers first, takes its own image, and then collects every helper's result. A machine with one camera thus gets no extra thread at all. The helpers are made when the cameras are first asked, not when the stripe thread starts, because `UseSimulation` is read again for each stripe in the loop and I want to leave that decision where it is. A pure simulation never creates one.

Collecting the results has one trap. Each helper's result must be fetched even after another camera has failed, or a finished image would be left over and be taken for the answer in the next round. So I combine with the non-short-circuiting `&=`, and the round ends only when every camera has. That also brings the cameras back together after a miss, since the next round arms them all again.

Asking all cameras in every round does change one thing: when camera 0 fails, the others have been asked too, where today the loop stops at the first failure. The stripe is dropped either way. The failure counting can then run once, after all results are in. `CountCaptureErrors` is already given the whole camera list on each failure, so one call per round covers every camera, and running it after the last result avoids reading a camera that is still capturing.

I leave the meaning of the result alone. The `if (!acquired)` branch that follows still gets false as soon as any part is missing. One could now tell one camera's miss from all of them staying silent, but treating those cases differently would change what the rest of the program hears, and nobody needs that for this purpose.

Exceptions and shutdown need care. A throw on a bare helper thread would bring the process down, whereas today it passes through the stripe thread's `finally`. The helper therefore catches it and the stripe thread rethrows it with `ExceptionDispatchInfo`, which keeps the type and stack. In the `finally` the helpers are stopped and joined before `scThreadRunning` becomes false, so anyone waiting for the thread to finish can close the cameras without a capture still under way. If one camera throws while another is waiting, the join simply lasts until that capture returns.

The simulation branch stays sequential. Files have no trigger to miss, and stopping at the first file without a full stripe keeps the input behaviour as it is, including the null entry for a missing file. Recording copies from `stripeMemories[n]`, which for simulation has just been filled from the same bytes, so a complete stripe is written byte for byte as before. When nothing is being recorded, the managed copy of each camera image is no longer needed and goes away.

This does not give perfect synchrony. A trigger that falls in the short time while the helpers wake up can still be caught by some cameras and missed by others. The window shrinks from one or more whole images to a thread wake-up, and closing it completely would need the camera driver to queue images or number its triggers, which is a larger matter.

Outwardly, `ThreadSignalFunction` keeps its signature, which matters because the scan program passes it to a thread factory. A test should run the two-file case above with recording on and check that both outputs have the same length and hold the first two stripes unchanged. A second one, if the camera can be faked, should let each `FreezeVideo` return only after all cameras have entered it; the present loop can never satisfy that. Going live, freezing and live again, then stopping, should leave no helper thread alive.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 using Native;
@@ -11,10 +12,10 @@
 namespace TubeBase
 {
     /// <summary>
-    /// The camera threads. The stripe camera thread takes one stripe from each stripe camera (or
-    /// from the simulation files with GD.Production.UseSimulation; a missing file, like the end of
-    /// one, gives none), records it to the simulation
-    /// output streams while GD.Production.CreateSimulationStream is set, writes it to
+    /// The camera threads. The stripe camera thread takes one stripe from all stripe cameras at the
+    /// same time (or from the simulation files with GD.Production.UseSimulation; a missing file,
+    /// like the end of one, gives none). A stripe that every camera gave its part of is recorded to
+    /// the simulation output streams while GD.Production.CreateSimulationStream is set; it writes it to
     /// GD.Memory.StripedBitmapRingBuffer and queues it for the data processing thread. The
     /// traversing camera thread fills GD.Memory.TraversingCameraImages (and, when asked, the
     /// reference image). Both follow the state
@@ -36,6 +37,8 @@
         private readonly List<nqEye> stripeCameras = new List<nqEye>();
         private IntPtr[] stripeMemories = new IntPtr[0];
         private int[] stripeMemoryIds = new int[0];
+        /// <summary>One for each stripe camera after the first; used by the stripe camera thread only.</summary>
+        private readonly List<StripeCaptureWorker> stripeCaptureWorkers = new List<StripeCaptureWorker>();
         private readonly object stateLock = new object();
         private State requestedState = State.eFreeze, currentState = State.eFreeze, stateBeforePause = State.eFreeze;
         private State requestedTCState = State.Paused, currentTCState = State.Paused;
@@ -231,14 +234,15 @@
         }
 
         /// <summary>
-        /// The stripe camera thread.
+        /// The stripe camera thread. It takes the images of the first camera itself; the other
+        /// cameras have a StripeCaptureWorker each, which ends with this thread.
         /// </summary>
         public void ThreadSignalFunction(SynchronizationContext ui, int threadId)
         {
             nqLog.LogInfo("Stripe camera thread with sequency ID {0} is started.", threadId);
             int cameras = stripeMemories.Length, width = GD.Production.StripeWidthPerCamera, lines = GD.Production.CameraStripeHeight_lines;
-            int stripeBytes = width * lines * 4, stripeAddr = 0;
-            byte[] stripe = new byte[stripeBytes];
+            int stripeAddr = 0;
+            byte[] stripe = new byte[width * lines * 4];
             FileStream[] inputs = GD.Production.UseSimulation
                 ? Enumerable.Range(0, cameras).Select(n => string.Format(GD.Production.InputSimulationStreamFileNamePattern, n)).Select(f => File.Exists(f) ? File.OpenRead(f) : null).ToArray()
                 : new FileStream[0];
@@ -257,25 +261,9 @@
                         continue;
                     }
                     long begin = Stopwatch.GetTimestamp();
-                    bool acquired = true;
-                    for (int n = 0; n < cameras && acquired; n++)
-                    {
-                        if (GD.Production.UseSimulation)
-                        {
-                            acquired = inputs[n]?.Read(stripe, 0, stripeBytes) == stripeBytes;
-                            Marshal.Copy(stripe, 0, stripeMemories[n], stripeBytes);
-                        }
-                        else
-                        {
-                            acquired = stripeCameras[n].FreezeVideo(100) == Camera.IS_SUCCESS;
-                            if (!acquired)
-                                CountCaptureErrors(GD.Production.CameraErrors.StripeCameras, stripeCameras);
-                            Marshal.Copy(stripeMemories[n], stripe, 0, stripeBytes);
-                        }
-                        if (acquired && GD.Production.CreateSimulationStream)
-                            lock (GD.Production.SimulationStreamLockObject)
-                                GD.Production.SimulationOutputStreams?[n].Write(stripe, 0, stripeBytes);
-                    }
+                    bool acquired = GD.Production.UseSimulation ? ReadSimulationStripe(inputs, stripe, cameras) : CaptureStripe(cameras);
+                    if (acquired && GD.Production.CreateSimulationStream)
+                        RecordStripe(stripe, cameras);
                     if (GD.Production.UseSimulation)
                         Thread.Sleep(GD.Production.InputSimulationDelayMS);
                     if (!acquired)
@@ -299,6 +287,9 @@
             }
             finally
             {
+                // Before the thread counts as finished: the cameras may be closed after that.
+                stripeCaptureWorkers.ForEach(w => w.Stop());
+                stripeCaptureWorkers.Clear();
                 foreach (FileStream input in inputs)
                     input?.Dispose();
                 lock (stateLock)
@@ -309,6 +300,42 @@
                 nqLog.LogInfo("Stripe camera thread with sequency ID {0} is finished.", threadId);
             }
         }
+
+        /// <summary>
+        /// Reads the next stripe of each simulation file to stripeMemories, up to the first file
+        /// that has none; returns whether all had one.
+        /// </summary>
+        private bool ReadSimulationStripe(FileStream[] inputs, byte[] stripe, int cameras)
+        {
+            bool acquired = true;
+            for (int n = 0; n < cameras && acquired; n++)
+            {
+                acquired = inputs[n]?.Read(stripe, 0, stripe.Length) == stripe.Length;
+                Marshal.Copy(stripe, 0, stripeMemories[n], stripe.Length);
+            }
+            return acquired;
+        }
+
+        /// <summary>
+        /// Takes one image with all stripe cameras at the same time, so that they see the same
+        /// trigger; returns whether all gave one. It always waits for every camera, so that the
+        /// next stripe starts with all of them again.
+        /// </summary>
+        private bool CaptureStripe(int cameras)
+        {
+            while (stripeCaptureWorkers.Count < cameras - 1)
+                stripeCaptureWorkers.Add(new StripeCaptureWorker(stripeCaptureWorkers.Count + 1, FreezeStripeCamera));
+            foreach (StripeCaptureWorker worker in stripeCaptureWorkers)
+                worker.Begin();
+            bool acquired = cameras == 0 || FreezeStripeCamera(0);
+            foreach (StripeCaptureWorker worker in stripeCaptureWorkers)
+                acquired &= worker.End();
+            if (!acquired)
+                CountCaptureErrors(GD.Production.CameraErrors.StripeCameras, stripeCameras);
+            return acquired;
+        }
+
+        private bool FreezeStripeCamera(int n) => stripeCameras[n].FreezeVideo(100) == Camera.IS_SUCCESS;
 
         private void StoreStripe(int stripeAddr, int cameras, int width, int lines)
         {
@@ -320,6 +347,21 @@
             Interlocked.Add(ref GD.Statistic.AcquiredLines, lines);
             GD.Production.TriggersSinceLastMachineStopCounter++;
             GD.Statistic.RegisterLineLag();
+        }
+
+        /// <summary>
+        /// Writes the complete stripe in stripeMemories to the simulation output streams, under one
+        /// lock, so that the streams of all cameras keep the same number of stripes. The array
+        /// stripe is only the buffer for it.
+        /// </summary>
+        private void RecordStripe(byte[] stripe, int cameras)
+        {
+            lock (GD.Production.SimulationStreamLockObject)
+                for (int n = 0; n < cameras; n++)
+                {
+                    Marshal.Copy(stripeMemories[n], stripe, 0, stripe.Length);
+                    GD.Production.SimulationOutputStreams?[n].Write(stripe, 0, stripe.Length);
+                }
         }
 
         /// <summary>
@@ -489,6 +531,77 @@
         /// </summary>
         public void CalculateSkewCorr() => SetStripeCameras("CalculateSkewCorrection", true);
         public void CalculateColorCorr() => SetStripeCameras("CalculateColorCorrection", true);
+
+        /// <summary>
+        /// Takes the images of one stripe camera on a thread of its own. Begin starts one capture,
+        /// End waits for it; each Begin is followed by one End, or by Stop.
+        /// </summary>
+        private sealed class StripeCaptureWorker
+        {
+            private readonly int cameraIndex;
+            private readonly Func<int, bool> capture;
+            private readonly Thread thread;
+            private readonly SemaphoreSlim beginSignal = new SemaphoreSlim(0), endSignal = new SemaphoreSlim(0);
+            private volatile bool stopRequested;
+            private bool acquired;
+            private ExceptionDispatchInfo error;
+
+            public StripeCaptureWorker(int cameraIndex, Func<int, bool> capture)
+            {
+                this.cameraIndex = cameraIndex;
+                this.capture = capture;
+                thread = new Thread(ThreadMain)
+                {
+                    IsBackground = true,
+                    Name = "Stripe capture " + cameraIndex,
+                    Priority = Thread.CurrentThread.Priority
+                };
+                thread.Start();
+            }
+
+            public void Begin() => beginSignal.Release();
+
+            /// <summary>
+            /// Returns whether the camera gave an image; an exception of the capture is thrown here.
+            /// </summary>
+            public bool End()
+            {
+                endSignal.Wait();
+                error?.Throw();
+                return acquired;
+            }
+
+            /// <summary>
+            /// Ends the thread, after the capture it may still be in.
+            /// </summary>
+            public void Stop()
+            {
+                stopRequested = true;
+                beginSignal.Release();
+                thread.Join();
+                beginSignal.Dispose();
+                endSignal.Dispose();
+            }
+
+            private void ThreadMain()
+            {
+                while (true)
+                {
+                    beginSignal.Wait();
+                    if (stopRequested)
+                        return;
+                    try
+                    {
+                        acquired = capture(cameraIndex);
+                    }
+                    catch (Exception e)
+                    {
+                        error = ExceptionDispatchInfo.Capture(e);
+                    }
+                    endSignal.Release();
+                }
+            }
+        }
     }
 
     /// <summary>
